Assigning a connection string to a DatabaseInfo often leaves its Host, Userid, Password and DataCatalog wrong or empty. Only the exact spellings Data Source, User ID, Password and Initial Catalog are read, so Server, Database, Uid or Pwd are ignored. A password containing a semicolon is cut short, even when the class itself wrote the string. The Windows authentication setting in the string is never picked up. Parsing should accept the key spellings SQL Server accepts and handle quoted values. The authentication setting should be readable, so a loaded string round-trips correctly.

Today the ConnectionString setter stores the text and calls ConnectionStringtoDetail. That method splits on every semicolon, trims each part, and upper-cases it with an en-US culture. It then tests the upper-cased part with StartsWith against four fixed keys: DATA SOURCE, USER ID, PASSWORD and INITIAL CATALOG. The value is everything after the first equals sign. Nothing else is recognised, and the setter's comment says so: the authentication flag and the database type keep their values.

That is fine only while every string has exactly the shape SqlConnectionStringBuilder produces and no value holds a semicolon. Neither holds up. Connection strings are commonly written as Server=...;Database=...;Uid=...;Pwd=..., and SqlClient accepts all of those keys. Under the current parser none of them match. A DatabaseInfo built with the parameterless constructor and then given such a string keeps Host, Userid, Password and DataCatalog at null. That matters because the program shows these parts to the user, putting Host, Userid, Password and DataCatalog into the text boxes of the database form. It also names backup files after DataCatalog. So a perfectly usable string can show up as an empty form and a backup file named with an empty catalog.

The second cause is the plain Split(';'). SqlConnectionStringBuilder wraps a value that contains a semicolon in quotes. So a password a;b comes out as Password="a;b" in the string the detail constructors build. If that string is saved and later assigned back through ConnectionString, the split yields two parts, Password="a and b". The first matches PASSWORD and sets password to the two characters "a, quote included. The second matches nothing. The class cannot read back what it wrote itself.

The third gap is the windowsAuthentication field. The constructors set it, and ConnectionStringCreate feeds it into IntegratedSecurity. But parsing never touches it and no member exposes it. A form that wants to restore its Windows checkbox from a loaded string has nothing to read.

I want the parser to match each key exactly, after trimming and upper-casing, against small sets of spellings. For the host: DATA SOURCE, SERVER, ADDRESS, ADDR and NETWORK ADDRESS. For the user: USER ID, UID and USER. For the password: PASSWORD and PWD. For the catalog: INITIAL CATALOG and DATABASE. For the authentication flag: INTEGRATED SECURITY and TRUSTED_CONNECTION. These sets go in static readonly arrays next to the enum, together with a shared en-US CultureInfo. The upper-casing therefore still avoids the Turkish dotted-I problem that the existing comment warns about. A small AnahtarVar helper wraps Array.IndexOf. Exact matching, rather than a longer list of prefixes, stops a longer key that happens to start with one of these words from being taken for it. With keys as short as ADDR or USER, that risk would be real.

For the split, I write a small scanner, ParcalaraAyir. It walks the text and ends a part at a semicolon, except inside a quoted value. A quote opens a value only when it is the first non-space character after the part's first equals sign. That way an unquoted value such as ab'c does not swallow the rest of the string. Inside quotes, a doubled quote character stands for one and does not close the value. An unclosed quote runs to the end of the text rather than throwing. Then TirnakKaldir removes a matching pair of surrounding quotes from a value and collapses doubled inner quotes. These are the quoting rules SqlClient itself uses, so strings from the builder round-trip.

One option is to hand the text to System.Data.Common.DbConnectionStringBuilder or to SqlConnectionStringBuilder and read its keys back. I am not taking it. Both throw ArgumentException on a malformed string, while the current setter never throws. Strings loaded from saved data would suddenly be able to stop the program. SqlConnectionStringBuilder would also reject keys meant for the Firebird or MySQL types the enum still carries. A tolerant scanner keeps the setter's no-throw behaviour and only widens what it understands.

For the authentication flag, the value is upper-cased. TRUE, YES and SSPI turn windowsAuthentication on, and FALSE and NO turn it off. Any other value leaves the flag as it was, consistent with the rule that unknown input does not overwrite earlier state. A read-only WindowsAuthentication property exposes the field. I keep it read-only because changing it would not rebuild connectionString, and I do not want to add another way for the parts and the string to drift apart. The setter's comment must change, since the flag now does follow the string; only the database type keeps its value.

Some edge cases change slightly. A part without an equals sign is now skipped. Before, IndexOf returned -1, ayrac became 0, and the whole part was taken as the value, so a bare Password part set password to the word Password itself. Values are now trimmed, so Data Source = srv gives srv instead of a leading space. Unquoted values in SqlClient ignore surrounding whitespace too. When a key repeats, the last one still wins, because parts are handled in order and each assignment overwrites. The empty and null guard around the method stays as it is.

The old inner check that Kelimeler.Length is greater than zero goes away. The scanner always returns at least one part, and Split did too, so the check never did anything. I also change the four independent if statements into an else-if chain. A key now belongs to at most one set, so the chain makes clear that one part sets at most one field.

An example: Server=srv; Database=Stok; Uid=sa; Pwd=x; Trusted_Connection=yes is assigned to a fresh DatabaseInfo. Today no part starts with any of the four keys, so host, userid, password and dataCatalog all stay null and the flag stays false. With the new parser, host is srv, dataCatalog is Stok, userid is sa, password is x, and WindowsAuthentication reads true.

A second example is the round trip. The builder emits Password="a;b" inside an otherwise ordinary string. Today password becomes "a. With the scanner, the semicolon sits inside the quotes, the part stays whole, and TirnakKaldir turns the value back into a;b. A value written as 'it''s' comes back as it's.

Nothing in ConnectionStringCreate changes. Existing callers that assign strings written in the builder's own spellings get the same Host, Userid, Password and DataCatalog as before. The exception is values that had stray spaces around them or quotes around them, which now come back clean. That is the intent.

Tests should pin several things. Each synonym should land in the right field regardless of case, including under a Turkish current culture. A string produced by the detail constructor with a password holding a semicolon or a quote should give the same parts back when assigned to a new instance. An unknown key, or a part without an equals sign, should leave earlier values untouched. Yes, SSPI and no should set the flag, and an unrecognised value should leave it alone. An unclosed quote should take the rest of the text without throwing.

@@ -72,8 +72,8 @@
         public string ConnectionString
         {
             get { return connectionString; }
-            // Parsing updates only the four recognised parts; the authentication flag and the
-            // database type keep their values.
+            // Parsing updates host, user, password, catalog and the authentication flag when the
+            // string names them; the database type keeps its value.
             set
             {
                 connectionString = value;
@@ -83,9 +83,26 @@
 
         bool windowsAuthentication;
 
+        /// <summary>
+        /// Whether the connection uses Windows authentication; set by the detail constructors and by
+        /// an Integrated Security or Trusted_Connection part of an assigned ConnectionString.
+        /// </summary>
+        public bool WindowsAuthentication
+        {
+            get { return windowsAuthentication; }
+        }
+
        internal String text = "";
 
         public enum databasetype { MsSQL, Firebird, MySQL };
+
+        // Key spellings recognised when a connection string is parsed, upper-cased with en-US.
+        static readonly string[] anahtarHost = { "DATA SOURCE", "SERVER", "ADDRESS", "ADDR", "NETWORK ADDRESS" };
+        static readonly string[] anahtarUser = { "USER ID", "UID", "USER" };
+        static readonly string[] anahtarPassword = { "PASSWORD", "PWD" };
+        static readonly string[] anahtarCatalog = { "INITIAL CATALOG", "DATABASE" };
+        static readonly string[] anahtarWindows = { "INTEGRATED SECURITY", "TRUSTED_CONNECTION" };
+        static readonly System.Globalization.CultureInfo ingilizce = new System.Globalization.CultureInfo("en-US", false);
 
         /// <summary>
         /// Leaves every part null, so ConnectionString stays null until it is assigned.
@@ -120,6 +137,81 @@
             dataCatalog = CatalogName;
             this.windowsAuthentication = WindowsAuthentication;
             connectionString = ConnectionStringCreate();
+        }
+
+        /// <summary>
+        /// Splits a connection string on semicolons that stand outside a quoted value, so a value
+        /// such as a password may itself hold a semicolon. An unclosed quote runs to the end.
+        /// </summary>
+        private static string[] ParcalaraAyir(string metin)
+        {
+            System.Collections.Generic.List<string> parcalar = new System.Collections.Generic.List<string>();
+            System.Text.StringBuilder parca = new System.Text.StringBuilder();
+            bool degerde = false;      // past the first = of the current part
+            bool degerBasladi = false; // a non-space character of the value has been read
+            int i = 0;
+            while (i < metin.Length)
+            {
+                char c = metin[i];
+                if (c == ';')
+                {
+                    parcalar.Add(parca.ToString());
+                    parca.Length = 0;
+                    degerde = false;
+                    degerBasladi = false;
+                }
+                else if (degerde && !degerBasladi && (c == '"' || c == '\''))
+                {
+                    // A quoted value runs to the matching quote; a doubled quote stands for one.
+                    int son = i + 1;
+                    while (son < metin.Length)
+                    {
+                        if (metin[son] == c)
+                        {
+                            if (son + 1 < metin.Length && metin[son + 1] == c)
+                                son += 2;
+                            else
+                                break;
+                        }
+                        else
+                            son++;
+                    }
+                    int bitis = Math.Min(son + 1, metin.Length);
+                    parca.Append(metin, i, bitis - i);
+                    degerBasladi = true;
+                    i = bitis;
+                    continue;
+                }
+                else
+                {
+                    parca.Append(c);
+                    if (!degerde && c == '=')
+                        degerde = true;
+                    else if (degerde && !char.IsWhiteSpace(c))
+                        degerBasladi = true;
+                }
+                i++;
+            }
+            parcalar.Add(parca.ToString());
+            return parcalar.ToArray();
+        }
+
+        /// <summary>
+        /// Takes a matching pair of quotes off a value and turns doubled inner quotes into one.
+        /// </summary>
+        private static string TirnakKaldir(string deger)
+        {
+            if (deger.Length >= 2 && (deger[0] == '"' || deger[0] == '\'') && deger[deger.Length - 1] == deger[0])
+            {
+                string tirnak = deger[0].ToString();
+                return deger.Substring(1, deger.Length - 2).Replace(tirnak + tirnak, tirnak);
+            }
+            return deger;
+        }
+
+        private static bool AnahtarVar(string[] anahtarlar, string anahtar)
+        {
+            return Array.IndexOf(anahtarlar, anahtar) >= 0;
         }
 
         /// <summary>
@@ -147,45 +239,52 @@
         }
 
         /// <summary>
-        /// Splits on semicolons and matches each part by prefix against Data Source, User ID,
-        /// Password and Initial Catalog, ignoring case; the value is everything after the first =.
-        /// Other spellings such as Server or Database are not recognised and leave the old value in
-        /// place.
+        /// Splits on semicolons outside quoted values and matches each key exactly, ignoring case,
+        /// against the spellings SqlClient accepts: Data Source, Server, Address, Addr or Network
+        /// Address for the host; User ID, UID or User; Password or PWD; Initial Catalog or Database;
+        /// Integrated Security or Trusted_Connection for the authentication flag. The value is
+        /// everything after the first =, trimmed and with surrounding quotes taken off. Unknown keys
+        /// and parts without = leave the old values in place.
         /// </summary>
         private void ConnectionStringtoDetail()
         {
             if (connectionString != null && connectionString != "")
             {
-                string[] Kelimeler = connectionString.Split(';');
-
-                if (Kelimeler.Length > 0)
-                {
-                    foreach (string parca in Kelimeler)
+                string[] Kelimeler = ParcalaraAyir(connectionString);
+
+                foreach (string parca in Kelimeler)
+                {
+                    // A space after the semicolon, a common layout, is not part of the key.
+                    string cumle = parca.Trim();
+                    int ayrac = cumle.IndexOf("=");
+                    // A part without = names no key and is skipped.
+                    if (ayrac <= 0)
+                        continue;
+                    // Upper-casing with en-US avoids the Turkish mapping of i to İ, under
+                    // which Initial Catalog or User Id would not match.
+                    string anahtar = cumle.Substring(0, ayrac).Trim().ToUpper(ingilizce);
+                    string deger = TirnakKaldir(cumle.Substring(ayrac + 1).Trim());
+
+                    if (AnahtarVar(anahtarHost, anahtar))
+                        host = deger;
+                    else if (AnahtarVar(anahtarUser, anahtar))
+                        userid = deger;
+                    else if (AnahtarVar(anahtarPassword, anahtar))
+                        password = deger;
+                    else if (AnahtarVar(anahtarCatalog, anahtar))
+                        dataCatalog = deger;
+                    else if (AnahtarVar(anahtarWindows, anahtar))
                     {
-                        // A space after the semicolon, a common layout, is not part of the key.
-                        string cumle = parca.Trim();
-                        int ayrac = cumle.IndexOf("=") + 1;
-                        // Upper-casing with en-US avoids the Turkish mapping of i to İ, under
-                        // which Initial Catalog or User Id would not match.
-                        if (cumle.ToUpper(new System.Globalization.CultureInfo("en-US", false)).StartsWith("DATA SOURCE"))
-                            {
-                                host = cumle.Substring(ayrac, cumle.Length - ayrac);
-                            }
-                            if (cumle.ToUpper(new System.Globalization.CultureInfo("en-US", false)).StartsWith("USER ID"))
-                            {
-                                userid = cumle.Substring(ayrac, cumle.Length - ayrac);
-                            }
-                            if (cumle.ToUpper(new System.Globalization.CultureInfo("en-US", false)).StartsWith("PASSWORD"))
-                            {
-                                password = cumle.Substring(ayrac, cumle.Length - ayrac);
-                            }
-                            if (cumle.ToUpper(new System.Globalization.CultureInfo("en-US", false)).StartsWith("INITIAL CATALOG"))
-                            {
-                                dataCatalog = cumle.Substring(ayrac, cumle.Length - ayrac);
-                            }
-                        }
+                        // SSPI and yes count as on, as they do for SqlClient; an unknown value
+                        // leaves the flag as it was.
+                        string bayrak = deger.ToUpper(ingilizce);
+                        if (bayrak == "TRUE" || bayrak == "YES" || bayrak == "SSPI")
+                            windowsAuthentication = true;
+                        else if (bayrak == "FALSE" || bayrak == "NO")
+                            windowsAuthentication = false;
                     }
                 }
+                }
             }
         }
 
